The pathfinding helper that tests use to decide whether two tiles can be matched is harder to follow than it needs to be. It treats the ring just outside the board as a special case in two different checks with different bounds. It also reads the board through reflection afresh for every cell it visits. The pair finder checks every pair of tiles in both orders and rebuilds that board view for each one. The helpers should work from one plain picture of which cells a path may cross. Every test must get exactly the same answers as today.

Today `Connects` fetches `animalInfo` from the board by reflection, takes its column and row counts, and defines two local functions. `open(c, r)` says a cell may be crossed when it lies outside the board (`c < 0 || r < 0 || c >= cols || r >= rows`) or when its `_status` field, read by reflection, prints as "Empty". `go` takes one step, gives up when the step leaves the band one cell wide around the board (`c < -1 || r < -1 || c > cols || r > rows`), succeeds on the target cell, and otherwise continues straight or turns while `turns < 2`. So the idea of a border ring that is always open lives in two places with two different sets of bounds, and a reader has to line them up to see that together they describe one padded rectangle. On top of that, every visit to a board cell reflects `_status` again, so the same cell can be read many times in one search.

`ConnectablePair` makes this worse. It loops `a` over all tiles and `b` over all tiles, skips `a == b`, and calls `Connects` for every same-named pair. That means every candidate pair is tried twice, and each call reflects `animalInfo` and the cell statuses from scratch, even though the board cannot change while the loop runs.

I want one plain picture of the board: a `bool[,]` one cell larger on every side, where index `[c + 1, r + 1]` holds whether board cell `(c, r)` may be crossed, and the outer ring is always true. A small `OpenCells` helper builds it by walking padded indices from 0 to `cols + 1` and `rows + 1`. It marks index 0 and anything past `cols` or `rows` as open, and reads `Field(info.GetValue(c - 1, r - 1), "_status")` for the rest. The search then works purely in padded coordinates. Its single bounds check is `c < 0 || r < 0 || c >= width || r >= height`, the target is `(bc + 1, br + 1)`, and crossing is `open[c, r]`. The straight-or-turn recursion itself stays as it is.

Another approach the code suggests is to keep the lazy `open` function and only move the reflection of `animalInfo` out of `Connects`. That would still leave the two overlapping bound checks, which is the part that is awkward to read, so I prefer the padded grid. Reading every cell's status once, instead of only the visited ones, gives the same answers because the board is static during the check.

The public signature `Connects(int ac, int ar, int bc, int br)` stays and simply builds the grid and hands it to a private overload that takes the grid first. Nothing that calls it today sees a difference. `ConnectablePair` builds the grid once and walks index pairs with `j` starting at `i + 1`, so each pair is tried once and the `a != b` test disappears.

The return value of `ConnectablePair` has to stay identical, since play tests tap `pair[0]` then `pair[1]` and also loop on it. The path rule is symmetric: a path reversed crosses the same cells with the same number of turns. Let `i` be the smallest tile index that takes part in any connectable pair. The old loop returns `tiles[i]` with the smallest `j ≠ i` that matches, and that `j` cannot be below `i`, or `tiles[j]` would have a smaller index in a pair. The new loop's first hit is therefore the same `(tiles[i], tiles[j])` in the same order, and it still returns null when nothing connects.

As an example, take a board of three columns and one row with the same animal at `(0, 0)` and `(2, 0)`. With `(1, 0)` empty, the old `Connects(0, 0, 2, 0)` steps right to `(1, 0)`, finds `_status` "Empty", steps to `(2, 0)` and returns true. The new code builds a 5 by 3 grid, starts at `(1, 1)`, steps to `(2, 1)` where `open[2, 1]` is true, and reaches `(3, 1)`, which is the shifted target, so it is true as well. If `(1, 0)` holds another animal instead, the old search goes up to `(0, -1)`, which `open` accepts as outside, turns right along row -1 to `(2, -1)`, and turns down onto the target with two turns. The new search makes the same moves along padded row 0, which `OpenCells` marks open. Both return true.

Edge cases: the target check still comes before the crossing check, so the target cell's own status never matters, as before. Stepping beyond the padded ring returns false at the same points as the old `-1` and `cols` bounds. Because `bc` and `br` are shifted once when compared, a target outside the board behaves as it did.

The tests that already exercise this, through `MatchPair`, the loop waiting for `ConnectablePair` to return a pair, and the checks after `StartPlay`, pin the behaviour. A useful further check would compare `Connects` against a blocked and an unblocked pair on a fresh board and confirm that the pair found before and after the change is the same tile twice.

@@ -50,27 +50,46 @@
 	/// <summary>Whether a path of at most two turns over empty cells, or just outside the board, joins the two cells.</summary>
 	protected static bool Connects(int ac, int ar, int bc, int br)
 	{
+		return Connects(OpenCells(), ac, ar, bc, br);
+	}
+
+	/// <summary>Which cells a path may cross: the board's empty cells plus one ring just outside it, with cell (c, r) at [c + 1, r + 1].</summary>
+	static bool[,] OpenCells()
+	{
 		var info = (Array)Field(Get<BoardController>(), "animalInfo");
 		int cols = info.GetLength(0), rows = info.GetLength(1);
-		bool open(int c, int r) => c < 0 || r < 0 || c >= cols || r >= rows || Field(info.GetValue(c, r), "_status").ToString() == "Empty";
+		var open = new bool[cols + 2, rows + 2];
+		for (int c = 0; c < cols + 2; c++) {
+			for (int r = 0; r < rows + 2; r++) {
+				open[c, r] = c == 0 || r == 0 || c > cols || r > rows || Field(info.GetValue(c - 1, r - 1), "_status").ToString() == "Empty";
+			}
+		}
+		return open;
+	}
+
+	static bool Connects(bool[,] open, int ac, int ar, int bc, int br)
+	{
+		int width = open.GetLength(0), height = open.GetLength(1);
 		bool go(int c, int r, int dc, int dr, int turns)
 		{
 			c += dc;
 			r += dr;
-			if (c < -1 || r < -1 || c > cols || r > rows) return false;
-			if (c == bc && r == br) return true;
-			return open(c, r) && (go(c, r, dc, dr, turns) || turns < 2 && (go(c, r, dr, dc, turns + 1) || go(c, r, -dr, -dc, turns + 1)));
+			if (c < 0 || r < 0 || c >= width || r >= height) return false;
+			if (c == bc + 1 && r == br + 1) return true;
+			return open[c, r] && (go(c, r, dc, dr, turns) || turns < 2 && (go(c, r, dr, dc, turns + 1) || go(c, r, -dr, -dc, turns + 1)));
 		}
-		return go(ac, ar, 1, 0, 0) || go(ac, ar, -1, 0, 0) || go(ac, ar, 0, 1, 0) || go(ac, ar, 0, -1, 0);
+		return go(ac + 1, ar + 1, 1, 0, 0) || go(ac + 1, ar + 1, -1, 0, 0) || go(ac + 1, ar + 1, 0, 1, 0) || go(ac + 1, ar + 1, 0, -1, 0);
 	}
 
 	/// <summary>Two tiles of one animal that a path joins, or null.</summary>
 	protected static AnimalController[] ConnectablePair()
 	{
 		AnimalController[] tiles = Tiles();
-		foreach (AnimalController a in tiles) {
-			foreach (AnimalController b in tiles) {
-				if (a != b && a.name == b.name && Connects(a.Column, a.Row, b.Column, b.Row)) return new[] { a, b };
+		bool[,] open = OpenCells();
+		for (int i = 0; i < tiles.Length; i++) {
+			for (int j = i + 1; j < tiles.Length; j++) {
+				AnimalController a = tiles[i], b = tiles[j];
+				if (a.name == b.name && Connects(open, a.Column, a.Row, b.Column, b.Row)) return new[] { a, b };
 			}
 		}
 		return null;
